The border-bound opponent test records every head position that any unit reports during its 15-second run. It checks the list only at the end, and builds a message string for every entry, including the ones that pass. The check should cost little per reported status and keep only what matters. It must still fail exactly when no head reaches column 1 or a head leaves the inner cells.

Opponents_aiming_at_the_border_keep_to_the_fields_inner_cells hooks a lambda onto Unit.OnStatusChanged and runs the scene for 15 seconds. Every opponent keeps moving during that time, so the lambda fires on every status change of every unit. That makes it the one hot path in this test. Today each head status (300 and up) appends its GridPosition to `heads`, so the list grows for the whole run. Afterwards Assert.Contains walks it once and Assert.All walks it again. Assert.All also evaluates `Assert.True(..., p.ToString())` per element, which means a string is formatted for every head the opponents reported, even though nearly all of them pass.

I want to decide each head at the moment it is reported. Whether any head reached column 1 is a single bool. The bounds check can run inside the handler, and only positions that fail it need to be kept, so that a failure can still name them. I considered keeping `heads` and only making the message lazy. That still keeps the list growing for 15 seconds and still needs two passes, and neither is needed once the handler checks each head itself. A `GridPosition?` to hold a single first violation would depend on GridPosition being a struct. A small list of offending positions avoids that and reports all of them.

The verdicts must not change. The old Contains failed when no head had X == 1, and the new `reachedEdge` flag is false in exactly that case. The old All failed when any head had X < 1, Y < 1, X > last or Y > last, and the new `outside` list is non-empty in exactly that case. The two asserts keep their order, so the edge check still fails first. The status < 300 filter is unchanged. A head at X == 1 always passes the lower X bound, so setting the flag before the bounds check loses nothing. The failure message becomes the offending positions joined by commas. The string.Join runs even when the test passes, but it then joins an empty list and costs nothing.

Take an example where AreaSize is 100, so `last` is 98. A head reported at (1, 40) sets `reachedEdge`, passes the bounds check and leaves nothing stored. Under the present lines it would be stored in `heads` and have its ToString formatted during Assert.All. A head at (0, 40) goes into `outside`, and the test fails with that position's ToString as the message, much as Assert.All would have failed on that element.

No other test changes. The handler still unsubscribes after the wait, so the captured flag and list do not outlive the test. The comment about which statuses are recorded has to say "checked" now, and the comment about column 1 has to follow the flag.

@@ -195,15 +195,25 @@
         // Every opponent aims at column 0 on its current row, which is a border column.
         foreach (AI ai in All<AI>()) ai.targetPosition = new GridPosition(0, CellOf(ai).Y);
         int last = Values.instance.AreaSize - 2;
-        List<GridPosition> heads = new List<GridPosition>();
-        // Only statuses of 300 and up are recorded as head positions.
-        Unit.UnitStatusChangeEvent onStatus = (position, status) => { if (status >= 300) heads.Add(position); };
+        // The handler runs for every status change of every unit during the wait, so each head is
+        // checked as it is reported instead of being kept: only whether column 1 was reached and
+        // the heads outside the inner cells are stored.
+        bool reachedEdge = false;
+        List<GridPosition> outside = new List<GridPosition>();
+        // Only statuses of 300 and up are checked as head positions.
+        Unit.UnitStatusChangeEvent onStatus = (position, status) =>
+        {
+            if (status < 300) return;
+            if (position.X == 1) reachedEdge = true;
+            if (position.X < 1 || position.Y < 1 || position.X > last || position.Y > last) outside.Add(position);
+        };
         Unit.OnStatusChanged += onStatus;
         Run("wait 15");
         Unit.OnStatusChanged -= onStatus;
         // At least one head must reach column 1, so the bounds check below covers opponents that
         // really got to the edge.
-        Assert.Contains(heads, p => p.X == 1);
-        Assert.All(heads, p => Assert.True(p.X >= 1 && p.Y >= 1 && p.X <= last && p.Y <= last, p.ToString()));
+        Assert.True(reachedEdge, "no head reached column 1");
+        // Any head outside the inner cells fails the test, and the message lists all of them.
+        Assert.True(outside.Count == 0, string.Join(", ", outside));
     }
 }
